The house class does simple things in roundabout ways. It joins text through nested runtime helper calls, takes its separator character by indexing a string, builds a fixed list one item at a time, and works out the remaining time and free-fasten answers by reassigning a local across several branches. The saved-state format and the free-fasten rule are hard to read as a result, and easy to get wrong when someone changes them. Express these in ordinary C# so each can be read at a glance. Saved strings, bubble names, the warning text, time limits and all results must stay exactly as they are.

Nothing here is broken; the trouble is that the code hides what it means. The saved state is the clearest case. ToObjGJCode wraps one RuntimeServices.op_Addition inside another and ends with a negated conditional, so I have to unpick the nesting from the inside out to see that it is a start time, a colon and a flag. The comment above it has to spell out the result because the expression does not. The format is a contract with saved data, so it should be the easiest line to check.

The C# plus operator does the same job. In rent_start_time + ":" one operand is a string, so the integer is turned into text and joined, and the result is a string from there on. The conditional needs its own parentheses, because plus binds tighter than the question mark, and without them the whole left side would become the condition. I also flip it to read _rent_ready ? "1" : "0", which drops the negation. A start of 12345 with rent waiting gives "12345:1" under the present expression and under the new one, and a new house with -1 and no rent ready gives "-1:0" both ways.

The reading side has a small oddity of its own: Split is passed ":"[0], the first character of a one-character string. The character literal ':' is that same value, so "12345:1" still splits into "12345" and "1", and the parsing below sees the same two fields. I keep the comment there, since the need for both fields does not change. I do not add any tolerance for a missing field, because that would change how bad data behaves.

The same helper builds the orb bubble names and the missing-icon warning. The warning is the worst of them, four calls deep, with the pieces of the sentence scattered between closing brackets. Written with plus, it reads left to right as the message does. For a house with id 7 and the name farm it is still "Orb icon is not set for CO #7 'farm'!", including the space before the opening quote. Plain concatenation treats a null piece as empty text, which is probably how the helper treats it too; a missing name or a null orb icon is the only place where that could matter.

In OnFailCollectRent I change only how the "orb_" name is formed. The bubble is cleared, set, and then the property is assigned, which sets the bubble once more. It is tempting to call the earlier calls redundant, but whether clearing first has a visible effect depends on SetBubble, and that would still have to be checked. The order and number of calls therefore stay. The property setter also matters beyond this class: the rent routine assigns rent_ready to itself, presumably to refresh the bubble, so the setter must keep producing the same names.

The constructor creates a list, adds six action types in six statements, and hands it to InitGETypes. The local exists only to be filled and passed on. A collection initializer states the set directly in the argument. It runs the same Add calls in the same order on a List<int>, so InitGETypes receives an equal list. An array would be shorter still, but the method is given a List<int> today and I have no reason to lean on it accepting anything else.

AutoUpdateTimeHintListener declares time_left with default(int), a value that is never used, since both branches overwrite it straight away. One conditional expression at the declaration says what is meant: rent time when the house is built, build time otherwise. Only the chosen method is called, just as now.

CanFastFree is where the present shape costs most. It has one rule, a total of at least 600 and no more than 60 left, but it spreads that over a mutable flag that is set, tested and set again in each of two branches. Joining the two comparisons with && keeps the short circuit: the remaining time is asked for only when the duration is long enough. A rent time of 600 with 45 left gives true before and after, 600 with 61 left gives false, and 300 gives false without looking at the remaining time at all. The explanatory comment moves above the if, because it describes the construction timer as well as the rent timer.

I considered folding both cases of CanFastFree into a shared check taking a total and a remainder. That would compute the remainder even for short timers unless I guarded it again, and for two one-line returns it gains little. I also leave the numbers 600 and 60 in place, as naming them is a separate matter.

Tests should pin the things that must not move. I would check the saved text for -1 without rent and 12345 with rent, and that reading each back restores both fields. For free fastening I would check 600 against 599 in total and 60 against 61 remaining, in both the built and the under-construction state. The bubble should be "orb_" plus the icon when one is set, and "orb_task" when the icon is empty.

@@ -25,27 +25,28 @@
 	{
 		rent_start_time = -1;
 
-		List<int> get_actions = new List<int>();
-		get_actions.Add(GEOT.T_CO_REMOVE);
-		get_actions.Add(GEOT.T_CO_TO_INVENTORY);
-		get_actions.Add(GEOT.T_CO_CHARM);
-		get_actions.Add(GEOT.T_CO_MOVE);
-		get_actions.Add(GEOT.T_CO_HOUSE);
-		get_actions.Add(GEOT.T_CO_BUILD);
-		InitGETypes(get_actions);
+		InitGETypes(new List<int>
+		{
+			GEOT.T_CO_REMOVE,
+			GEOT.T_CO_TO_INVENTORY,
+			GEOT.T_CO_CHARM,
+			GEOT.T_CO_MOVE,
+			GEOT.T_CO_HOUSE,
+			GEOT.T_CO_BUILD
+		});
 	}
 
 	public override string ToObjGJCode()
 	{
 		// Produces "-1:0" for a new house, or for example "12345:1" when rent is waiting;
 		// FromObjGJCode reads the same two fields back.
-		return(RuntimeServices.op_Addition(RuntimeServices.op_Addition(rent_start_time, ":"), !_rent_ready?"0":"1"));
+		return(rent_start_time + ":" + (_rent_ready ? "1" : "0"));
 	}
 	
 	public override void FromObjGJCode(string s)
 	{
 		// Splits on the ':' character, so the string must hold both fields for vals[1] to exist.
-		string[] vals = s.Split(":"[0]);
+		string[] vals = s.Split(':');
 		rent_start_time = int.Parse(vals[0]);
 		_rent_ready = vals[1]=="1";
 	}
@@ -100,7 +101,7 @@
 	private void OnFailCollectRent()
 	{
 		SetBubble(string.Empty);
-		SetBubble(RuntimeServices.op_Addition("orb_", GetCurrentOrbID()));
+		SetBubble("orb_" + GetCurrentOrbID());
 		// Setting the property shows the orb bubble again, so the player can try collecting again.
 		rent_ready = true;
 	}
@@ -154,11 +155,11 @@
 				// bubble.
 				if (bubble_id==string.Empty)
 				{
-					UnityEngine.Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Orb icon is not set for CO #", id), " '"), (data.all_name)), "'!"));
+					UnityEngine.Debug.LogWarning("Orb icon is not set for CO #" + id + " '" + data.all_name + "'!");
 					bubble_id = "task";
 				}
 				
-				SetBubble(RuntimeServices.op_Addition("orb_", bubble_id));
+				SetBubble("orb_" + bubble_id);
 			}
 			else
 			{
@@ -173,16 +174,7 @@
 	
 	public virtual string AutoUpdateTimeHintListener()
 	{
-		int time_left = default(int);
-		
-		if (is_build_ready)
-		{
-			time_left = GetRentLeftTime();
-		}
-		else
-		{
-			time_left = GetBuildLeftTime();
-		}
+		int time_left = is_build_ready ? GetRentLeftTime() : GetBuildLeftTime();
 
 		if (time_left<0)
 		{
@@ -196,29 +188,13 @@
 	
 	public override bool CanFastFree()
 	{
-		bool can_fast;
-
+		// Free fastening needs a total duration of at least 600 and no more than 60 left. A
+		// 600-long timer with 45 left qualifies, while a 300-long timer never does.
 		if (is_build_ready)
 		{
-			// Free fastening needs a total duration of at least 600 and no more than 60 left. A
-			// 600-long timer with 45 left qualifies, while a 300-long timer never does.
-			can_fast = GetCurBuildPhase().house_rent_time >=  600;
-
-			if (can_fast)
-			{
-				can_fast = GetRentLeftTime() <=  60;
-			}
-		}
-		else
-		{
-			can_fast = (phase_build_time >=  600);
-
-			if (can_fast)
-			{
-				can_fast = GetBuildLeftTime() <=  60;
-			}
-		}
-		return(can_fast);
+			return(GetCurBuildPhase().house_rent_time >= 600 && GetRentLeftTime() <= 60);
+		}
+		return(phase_build_time >= 600 && GetBuildLeftTime() <= 60);
 	}
 
 	public virtual int GetRentLeftTime()
